The vertical stack layout breaks down as soon as a number in it stops being a usable size. A child whose desired height is NaN or infinite turns the running Y into NaN for every child after it. The stack's own measured size becomes meaningless, and the binary search in hit testing, which relies on children being ordered by Y, lands on the wrong child. A hit-test point with a NaN coordinate gets a similarly arbitrary answer. An invalid font size on an empty node can feed NaN into its line height. Such values should be contained so that layout, caret placement and hit testing stay finite and predictable.

The node stacks its children top to bottom. MeasureContent takes the widest desired width and sums the desired heights. ArrangeContent places each child at currentY with its desired height and then advances currentY by that height. HitTestPosition then binary-searches the children by their bounds, comparing point.Y against Top and Bottom. Everything downstream relies on one thing: the sequence of child bounds is monotonic in Y. The header comment states this outright.

Nothing protects that sequence from a single bad number. In ArrangeContent, a NaN desired height gives a Rect whose Bottom is NaN. Adding it to currentY makes currentY NaN, and every later child is then arranged at a NaN Y. In MeasureContent, Math.Max with a NaN width returns NaN, and one NaN height makes totalHeight NaN. The parent, which is probably another stack node or a list, table or section node built on this class, inherits the NaN. The damage is not confined to the child that produced it.

Here is a concrete case. The children have desired heights 20, NaN and 30, and contentRect.Y is 0. Today child 0 spans 0 to 20, child 1 has Top 20 and Bottom NaN, and child 2 sits at Y NaN. A hit test at Y 45 starts with mid 1. The test 45 < 20 is false and 45 > NaN is false, so the search reports child 1 as containing the point, even though 45 belongs in the region the third child should occupy. The measured height is NaN as well.

With the new lines, an unusable extent counts as zero. Child 1 gets a zero-height slot at Y 20, and child 2 spans 20 to 50. The measured height is 50. The same hit test at Y 45 finds 45 > 20 at mid 1, moves lo to 2, and matches child 2. The ordering the binary search relies on holds again.

The important point is that measure and arrange must agree. If only MeasureContent sanitized heights, the reported total would be finite but ArrangeContent would still produce NaN positions. If only ArrangeContent did, the parent would still receive a NaN size. I put the rule in one private static helper and use it at both places, so the two can never drift apart. The helper returns the value when it is finite and non-negative, and zero otherwise. In ArrangeContent I read the sanitized height once into a local. That local serves both the Rect and the currentY advance, so the slot a child is given and the distance the stack moves can never differ. Widths get the same treatment in MeasureContent, because a single NaN width would otherwise poison maxWidth through Math.Max.

I considered skipping bad children entirely, or throwing. Skipping would leave them without an arrange pass, so their bounds would be stale and the binary search would still see them. Throwing would turn one malformed child into a failure of the whole document. A zero-height slot keeps every child arranged and in order, and it loses only the extent that had no meaning anyway.

HitTestPosition has its own weakness, independent of the children. Suppose point.Y is NaN and the children are at 0 to 20, 20 to 40 and 40 to 60. Both comparisons at mid 1 are false, so child 1 matches. If that child returns nothing, the gap comparison between children is also false with NaN, so child 1 stays the candidate. The clamp Math.Max(Top, Math.Min(NaN, Bottom)) stays NaN. Finally NaN <= 30 is false, so the result is child 1's ContentEnd. That position is an accident of the child count. The new lines return ContentStart as soon as either coordinate is NaN, the same answer a node with no children gives. I include X because the point is handed to child HitTestPoint unchanged, and a NaN X probably yields an equally arbitrary answer inside a line. Infinite Y needs no guard: positive infinity drives lo past the last child and gets clamped to its Bottom, and negative infinity ends on the first child and gets clamped to its Top. Both are sensible.

The empty-node path is the last place a bad number enters. ComputeLineHeight reads FontSizeProperty and hands it straight to TextMetrics. A NaN or infinite size probably yields NaN or infinite metrics. MeasureContent would then return a Size with that height, and GetRectFromTextPointer would produce a caret rect with that height. The new ComputeLineHeight returns zero when the font size is not a finite positive number, and it never passes such a size on to the metrics. It also runs the final Descent − Ascent + LineGap through the same helper, in case valid input still produces a non-finite or negative sum. With ascent −12, descent 4 and gap 2 the result is still 18, so valid fonts see no change.

A zero line height interacts correctly with the existing cache. _emptyLineHeight is only trusted when it is greater than zero. A node whose font gives no usable height simply recomputes on each caret request and gets zero again, which is cheap. I am updating the field's doc comment to say that zero now also covers this case. I am also updating the comment in GetRectFromTextPointer, which promises a caret "one line high", to mention the zero-height case. Otherwise the comment would become false.

The subclasses that override MeasureContent or ArrangeContent and call the base implementations include ListItemNode, ListNode, TableCellNode and TableNode. They pass ordinary sizes and rects, and for finite, non-negative desired sizes the helper returns its input unchanged. Their results therefore stay exactly as they are. Only inputs that were already broken produce different numbers. The header comment gets a few sentences describing the new rules, so the ordering guarantee it states is accurate again.

A test should pin down four things. First, a three-child stack with heights 20, NaN and 30 measures to 50 in height, and the children are arranged at 0, 20 and 20. Second, a hit test at Y 45 in that stack reaches the third child. Third, a hit test with a NaN Y, or a NaN X, returns the node's ContentStart even when it has children. Fourth, an empty node with a NaN or zero font size measures to zero height and reports a zero-height caret rect at the padded origin. A control case with ordinary heights should confirm that positions and totals match what they are today.

@@ -4,6 +4,10 @@
  * places each child at full content width directly below the previous one, so children are ordered
  * by Y, which the binary search in HitTestPosition relies on. A node with no children still
  * reports one line of height from its font, cached by MeasureContent for the caret rectangle.
+ * A child whose desired width or height is NaN, infinite or negative counts as zero in both
+ * measure and arrange, so one bad child cannot push every later child to a NaN position and
+ * break that ordering. A font size or font metrics that give no usable line height yield zero,
+ * and a hit-test point with a NaN coordinate maps to the node's content start.
  */
 using System;
 using Avalonia.Controls.Documents.TextModel;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Set only by MeasureContent when there are no children; while it is still zero,
-    /// GetRectFromTextPointer computes the height again.
+    /// GetRectFromTextPointer computes the height again. Zero is also what a font that gives no
+    /// usable line height produces, so such a node keeps recomputing and keeps getting zero.
     /// </summary>
     private double _emptyLineHeight;
 
@@ -29,12 +34,13 @@
 
     /// <summary>
     /// Binary search for a child whose vertical bounds contain point.Y; when none does, lo ends as
-    /// the index of the first child lying below the point.
+    /// the index of the first child lying below the point. A point with a NaN coordinate has no
+    /// place in the stack and maps to the content start, as it does for a node without children.
     /// </summary>
     internal override TextPointer HitTestPosition(Point point)
     {
         var children = ChildNodes;
-        if (children.Count == 0)
+        if (children.Count == 0 || double.IsNaN(point.X) || double.IsNaN(point.Y))
         {
             return ContentStart;
         }
@@ -122,8 +128,10 @@
             // earlier children.
             child.Measure(availableSize);
             var desiredSize = child.DesiredSize;
-            maxWidth = Math.Max(maxWidth, desiredSize.Width);
-            totalHeight += desiredSize.Height;
+            // A NaN, infinite or negative extent from a child counts as zero here and in
+            // ArrangeContent alike, so the stack stays finite and ordered by Y.
+            maxWidth = Math.Max(maxWidth, UsableExtent(desiredSize.Width));
+            totalHeight += UsableExtent(desiredSize.Height);
         }
         return new Size(maxWidth, totalHeight);
     }
@@ -137,7 +145,7 @@
                 return null;
             }
             // Empty content gives a zero-width caret at the inner top-left, inside border and
-            // padding, one line high.
+            // padding, one line high, or zero high when the font gives no usable line height.
             var pad = BorderThickness + Padding;
             var height = _emptyLineHeight > 0 ? _emptyLineHeight : ComputeLineHeight();
             return new Rect(pad.Left, pad.Top, 0, height);
@@ -149,11 +157,17 @@
     {
         var fontFamily = GetValue(TextElement.FontFamilyProperty);
         var fontSize = GetValue(TextElement.FontSizeProperty);
+        // A font size that is NaN, infinite, zero or negative has no line to measure, so the
+        // empty node reports no height instead of handing such a size to the font metrics.
+        if (UsableExtent(fontSize) == 0)
+        {
+            return 0;
+        }
         var typeface = new Media.Typeface(fontFamily);
         var metrics = new Media.TextFormatting.TextMetrics(typeface.GlyphTypeface, fontSize);
         // Ascent is negative above the baseline, so ascent -12, descent 4 and gap 2 give 4 + 12 +
-        // 2 = 18.
-        return metrics.Descent - metrics.Ascent + metrics.LineGap;
+        // 2 = 18. Metrics that still come out NaN, infinite or negative give zero.
+        return UsableExtent(metrics.Descent - metrics.Ascent + metrics.LineGap);
     }
 
     protected override void ArrangeContent(Rect contentRect)
@@ -163,9 +177,21 @@
         {
             // Children keep their measured height and take the full content width;
             // contentRect.Height is not used, so any extra space stays below the last child.
-            var childRect = new Rect(contentRect.X, currentY, contentRect.Width, child.DesiredSize.Height);
+            // A child with an unusable desired height gets a zero-height slot at currentY, which
+            // keeps every later child at a finite Y.
+            var childHeight = UsableExtent(child.DesiredSize.Height);
+            var childRect = new Rect(contentRect.X, currentY, contentRect.Width, childHeight);
             child.Arrange(childRect);
-            currentY += child.DesiredSize.Height;
+            currentY += childHeight;
         }
     }
+
+    /// <summary>
+    /// Returns value when it is a finite number that is not negative and zero otherwise, so NaN,
+    /// infinities and negatives never reach the running totals or child positions of the stack.
+    /// </summary>
+    private static double UsableExtent(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+    }
 }
